When a command runs past its timeout, CmdRunner kills it, but the only way a caller can tell is by reading ErrorString and matching the "Timed out after …" text. That text is fragile to depend on, and it cannot be told apart from a child that happens to print something similar to stderr. Callers need a plain yes/no answer, readable as TimedOut after each run, to say whether the last run was stopped because it timed out.

Today executeCommand makes one decision that matters for timeouts: whether `_processObject.WaitForExit(timeoutMilliseconds)` returns true. If it returns false, the process is killed and `_errorString` is replaced with "Timed out after N milliseconds". Nothing else about that outcome is kept. The exit code after a kill is just whatever the platform reports, so it is no reliable sign either. A caller that wants to retry with a longer timeout, or to report the timeout differently from a tool failure, has to match the start of ErrorString. That match breaks if the wording ever changes, and it is fooled by a child that writes similar text to stderr.

I want the result of that one wait kept in a bool field, exposed through a read-only `TimedOut` property next to `exitcode`, in the same get-only style as exitcode, OutputString and ErrorString. The field is cleared at the very top of executeCommand, beside the preset of outputText. That placement means a run that fails early, for example when Start throws, or a run that takes the "-T" path and never waits, does not report a stale true left over from an earlier run. The wait itself becomes a local `exitedInTime`, and the field is set to its negation. That way the flag and the branch that kills the process come from the same value and cannot disagree. I considered setting the flag inside the timeout branch instead. Assigning it right at the decision is simpler, and it also covers the normal case by writing false explicitly.

I leave killCommand alone. A deliberate kill of a "-T" run is not a timeout, so the flag stays false there. ErrorString keeps its exact text, and the exit-code handling stays as it is. Existing callers that print `output + m_runner.ErrorString` see no difference.

Two examples. Take `executeCommand("sleep", "30", "/tmp", "", out output, 500)`. WaitForExit(500) returns false, the process is killed, ErrorString becomes "Timed out after 500 milliseconds" and output stays "". With the new lines, TimedOut also reads true. If the same runner is then given `"30 -T"` with timeout 0, the call returns without waiting and TimedOut reads false, not the true from the previous run. Under the present lines there is no flag at all, only the ErrorString text.

A test should pin down three cases: the 500 ms sleep gives true, a command that finishes quickly gives false, and a "-T" run that follows a timed-out run on the same runner gives false.

@@ -86,6 +86,22 @@
         {
 
             get { return _exitcode; }
+
+        }
+
+
+
+        // true when the last executeCommand run was killed for exceeding its timeout
+
+        private bool _timedOut = false;
+
+
+
+        public bool TimedOut
+
+        {
+
+            get { return _timedOut; }
 
         }
 
@@ -112,6 +128,8 @@
 
             outputText = ""; //preset outputText
 
+            _timedOut = false; // cleared for every run, set only when the wait below gives up
+
             if (timeoutMilliseconds == 0)
 
             {
@@ -243,7 +261,13 @@
 
                 // Did the Process exit from the Wait or was it timedout
 
-                if (_processObject.WaitForExit(timeoutMilliseconds))
+                bool exitedInTime = _processObject.WaitForExit(timeoutMilliseconds);
+
+                // remember the outcome so callers need not parse ErrorString
+
+                _timedOut = !exitedInTime;
+
+                if (exitedInTime)
 
                 {
 
